UGFocal sizes its lamps from the width alone, so a head that is wide for its height loses its green lamp and seconds count off the bottom edge. All three lamps and the count strip should fit at any usual size, shrinking the lamps and centring them where needed, and the head should redraw fully when resized. The default size must look as it does now.

The lamp diameter is `Width - 8` and the height plays no part in it. That works at the constructor's 34 by 104, where the diameter is 26 and the lamps start at 4, 32 and 60, with the count area from 88. Make the control 60 wide at the same height and the diameter becomes 52: the lamps start at 4, 58 and 112. Amber runs to 110 and is cut, and green lies entirely below the 104-pixel edge. A head whose status is "100" then looks completely dark, which is the worst thing this control can show.

The diameter has to be the smaller of what the width and the height allow. For the height I take off the 4-pixel top margin and a 16-pixel strip for the count, divide by three and subtract the 2-pixel gap. At 104 that is 84 / 3 - 2 = 26, so the default is unchanged; at 60 by 104 it is also 26 instead of 52, and the lamps return to 4, 32 and 60. Drawing ellipses to fill the width would also fit, but a signal lamp should stay round. Since the diameter can now be less than the width minus the margins, the fixed left edge of 4 has to become `(Width - d) / 2`, which gives 17 in the wide case and still 4 whenever the width decides.

I reserve the strip whether or not a count is showing. Callers such as UEstagiosMin pass 0 seconds, but tying the diameter to the current seconds would make the lamps jump in size when a countdown ends. The cost is that a head too short for lamps plus strip gets smaller lamps than today, even without a count. Whether any form sizes one that tightly still has to be checked. Very small sizes would make the diameter negative, so I floor it at zero.

The height now affects every lamp, so a resize must repaint the whole control and not just the newly exposed part. Windows Forms leaves that off by default, and `ResizeRedraw` in the constructor turns it on. A test can render the control to a bitmap at 60 by 104 after `LED` with `LedVerde` and check for a green pixel around (30, 73), the centre of the third lamp, then check at 34 by 104 that the lamp centres stay at x 17 and y 17, 45 and 73.

@@ -49,6 +49,8 @@
         public UGFocal()
         {
             DoubleBuffered = true;
+            // The lamp size depends on both dimensions, so any resize must repaint the whole head.
+            ResizeRedraw = true;
             BackColor = Color.Black;
             Size = new Size(34, 104);
         }
@@ -89,14 +91,19 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // The lamp diameter is the width minus a 4-pixel margin on each side. At the default
-            // width of 34 this is 26, so the lamps start at y 4, 32 and 60, and the count area
-            // begins at 88.
-            int d = Width - 8;
+            // The lamp diameter is the smaller of two limits: the width minus a 4-pixel margin on
+            // each side, and a third of the height left after the top margin and the count strip,
+            // minus the 2-pixel gap. At the default 34 x 104 both are 26, so the lamps start at
+            // y 4, 32 and 60, and the count area begins at 88.
+            const int iAlturaContagem = 16;
+            int dAltura = (Height - 4 - iAlturaContagem) / 3 - 2;
+            int d = Math.Max(0, Math.Min(Width - 8, dAltura));
+            // Centred, because the lamps are narrower than the control when the height decides.
+            int iEsquerda = (Width - d) / 2;
             Color[] acesa = { Color.Red, Color.Gold, Color.LimeGreen };
             for (int i = 0; i < 3; i++)
             {
-                Rectangle r = new Rectangle(4, 4 + i * (d + 2), d, d);
+                Rectangle r = new Rectangle(iEsquerda, 4 + i * (d + 2), d, d);
                 // The status is read right to left. Red (i=0) tests the last character, amber
                 // (i=1) the middle one, and green (i=2) the first, so "010" lights only amber.
                 bool bAcesa = sStatus[2 - i] == '1';
